Drawing a truncated sample from the exponential model clamps any draw outside [Min, Max] onto the nearest bound. This piles probability onto the two bounds. With the default bounds for mean 10 (Min 1, Max 19), roughly a quarter of all draws land exactly on 1 or 19. Those spikes are artefacts, not values the distribution produces. Sampling should instead draw from the exponential restricted to the window, so values spread inside it and do not collect on its edges. It should stay accurate when the window lies far out in the tail. Callers should also be able to ask what mean those samples have and how much of the distribution the window keeps. Empty windows should keep today's result.

Today GetTruncatedSample takes one raw draw from the wrapped Exponential and passes it through TruncateValue. TruncateValue is Math.Min(Math.Max(Min, s), Max). GetTruncatedSamples fills an array with E.Samples and maps the same clamp over it. Every draw below Min becomes Min and every draw above Max becomes Max. The output is a mixture: the exponential density between the bounds plus two point masses on the bounds. For a model built with mean 10, the rate is 0.1 and the default bounds are Min 1 and Max 19. The chance of a raw draw below 1 is 1 − e^−0.1, about 0.095, and the chance above 19 is e^−1.9, about 0.150. So close to a quarter of the samples are exactly 1 or exactly 19. Anything that builds geometry from these values gets repeated identical values at both ends. A user setting bounds almost certainly means "only values in this range", not "values outside it snap to the edges".

What I want is sampling from the exponential conditioned on lying in [Min, Max]. The obvious approach is inverse-CDF sampling: draw u uniformly between F(Min) and F(Max) and invert. It breaks down in the tail, though. If Min is many means above zero, F(Min) rounds to 1, and the interval collapses or loses all its precision. Rejection sampling, redrawing until the value falls inside, fails for the same windows because the acceptance rate becomes tiny.

The memoryless property avoids both problems. Let lower be Math.Max(Min, 0) and width be Max − lower. Given X ≥ lower, the variable X − lower is again exponential with the same rate. So conditioning on the window means drawing an exponential truncated at width and adding lower. Its CDF on [0, width] is (1 − e^(−rate·x)) / q, with q = 1 − e^(−rate·width). Inverting gives lower − ln(1 − u·q)/rate for u uniform on [0, 1). This formula never evaluates F(lower), so it works no matter how far out the window sits. It needs one uniform draw per sample and no loop.

For the uniform I use E.RandomSource. That is the Random the wrapped Exponential already draws from, so any seeding a caller applies to it still governs these samples. The only other calls are Math.Exp, Math.Log, Math.Max and Math.Min.

The lower end is Math.Max(Min, 0) because the exponential has no mass below zero. A negative Min, which the explicit-bounds constructor happily keeps (mean 2 with Min −5 stays at −5), therefore acts like a lower bound of 0. That matches the clamp today: a negative Min never touches a non-negative draw.

Degenerate windows need care so that results do not change where there is nothing to sample.

If Min exceeds Max, the clamp today always yields Max. If Max is below zero, every non-negative draw is clamped down to Max as well. In both cases width = Max − lower is negative. I keep returning Max exactly, so an empty window behaves as it does now. A NaN width also fails the width ≥ 0 test and falls into the same branch.

If width is zero, or so small that q evaluates to zero, the only possible value is lower, and I return it directly. This also avoids dividing by q.

If Max is positive infinity, q is exactly 1 and the formula reduces to a plain shifted exponential. Since u < 1 and q ≤ 1, the argument 1 − u·q stays strictly positive, so the logarithm is always finite.

Rounding can still put the computed value a hair outside [lower, Max]. I run the result through the existing TruncateValue as a final guard. That keeps the guarantee that every returned sample lies in [Min, Max]. It also gives TruncateValue a narrower role, which its comment has to reflect.

The same reasoning gives two quantities callers currently cannot get, and both follow from the window. The first is the share of the unrestricted distribution inside the window: e^(−rate·lower)·q. The second is the mean of the samples actually produced. Shifted to start at lower, that mean is lower + 1/rate − width·e^(−rate·width)/q.

The Mean property still reports E.Mean, which is not the mean of what GetTruncatedSample returns once a window applies. Without these two values, a caller who wants to correct for truncation has to re-derive them. I expose them as read-only properties, WindowProbability and TruncatedMean, beside Mean and StdDev.

TruncatedMean needs the same edge handling as sampling. An empty window returns Max, matching the sampler. A zero-mass window returns lower. An infinite width returns lower + 1/rate, because the general formula would compute ∞·0. Mean and StdDev themselves are untouched, so anything that reads them keeps its values.

Worked example with the mean-10 default model (rate 0.1, Min 1, Max 19). Here lower is 1, width is 18 and q = 1 − e^−1.8, about 0.835. WindowProbability is e^−0.1·0.835, about 0.755, which agrees with e^−0.1 − e^−1.9. TruncatedMean is 1 + 10 − 18·0.165/0.835, about 7.44. A uniform draw of 0.5 now gives 1 − 10·ln(1 − 0.4175), about 6.40. Under the present lines, the raw draw from that same Random state would be clamped, and about 25% of the time it would come out as exactly 1 or 19. Under the new lines, no value has positive probability.

The sample-array method loops over the same per-sample routine instead of E.Samples followed by a Select. An n below 1 still returns an empty array.

The System.Linq import stays; the file is left otherwise as is, and removing imports is not part of this work.

A few comments become false and need fixing. The header says the bounds "clamp every drawn sample". The UpdateMean comment talks about the "clamp window". TruncateValue's comment describes it as the sampling clamp. I reword all three. The UpdateMean note is still true in substance: the window stays put when the rate changes, and the samples inside it, and TruncatedMean, follow the new rate.

Serialization is untouched. The same five keys are read and written with the same defaults, so saved models load and draw with their stored windows. The constructors are also untouched, so the three construction calls elsewhere in the program build exactly the same objects. They simply sample differently.

Tests should pin down the following:
- every sample lies in [Min, Max];
- for a wide window, the fraction of samples exactly equal to Min or Max is essentially zero, not the roughly 0.095 and 0.150 of today;
- the sample average converges to TruncatedMean, about 7.44 for mean 10 with default bounds;
- Min greater than Max, and Max below zero, both still return Max;
- Min equal to Max returns that value;
- a window such as Min 500 and Max 501 at rate 1 produces finite values inside it, which inverse-CDF sampling could not do;
- a negative Min behaves like a lower bound of zero;
- WindowProbability matches e^(−rate·lower) − e^(−rate·Max) on ordinary inputs.

@@ -1,7 +1,9 @@
 /*
- * Wraps a MathNet Exponential distribution, set up by rate, with Min and Max bounds that clamp
- * every drawn sample. Mean and StdDev are read from the wrapped distribution. Min, Max, RelMin and
- * RelMax are stored apart from it and kept in step only by the relative update methods, and
+ * Wraps a MathNet Exponential distribution, set up by rate, with Min and Max bounds that form the
+ * sampling window. Drawn samples come from the exponential restricted to that window rather than
+ * from clamping, so no probability piles up on the bounds. Mean and StdDev are read from the
+ * wrapped distribution; TruncatedMean and WindowProbability describe the restricted one. Min, Max,
+ * RelMin and RelMax are stored apart from it and kept in step only by the relative update methods, and
  * UpdateMean changes the rate without moving the bounds. Serialization stores the rate, the bounds
  * and the relative offsets under their own keys.
  */
@@ -59,6 +61,39 @@
         public double Max { get; private set; }
         public double RelMin { get; private set; }
         public double RelMax { get; private set; }
+        /// <summary>
+        /// The probability that an unrestricted sample falls inside [Min, Max].
+        /// Zero when the window is empty or lies wholly below zero.
+        /// </summary>
+        public double WindowProbability
+        {
+            get
+            {
+                double lower, width;
+                if (!TryGetWindow(out lower, out width)) return 0.0;
+                // P(lower <= X <= lower + width) = exp(-rate*lower) * (1 - exp(-rate*width)).
+                return Math.Exp(-E.Rate * lower) * WindowMassFactor(width);
+            }
+        }
+        /// <summary>
+        /// The mean of the values returned by GetTruncatedSample, that is of
+        /// the exponential restricted to [Min, Max].
+        /// </summary>
+        public double TruncatedMean
+        {
+            get
+            {
+                double lower, width;
+                // An empty window always samples Max, so that is its mean too.
+                if (!TryGetWindow(out lower, out width)) return Max;
+                if (double.IsPositiveInfinity(width)) return lower + 1 / E.Rate;
+                double q = WindowMassFactor(width);
+                if (q <= 0) return lower;
+                // Shifted to start at lower, the window holds an exponential truncated at width,
+                // whose mean is 1/rate - width*exp(-rate*width)/(1 - exp(-rate*width)).
+                return lower + 1 / E.Rate - width * Math.Exp(-E.Rate * width) / q;
+            }
+        }
         #endregion
         #region Methods
 
@@ -67,8 +102,8 @@
         /// </summary>
         public void UpdateMean(double mu)
         {
-            // Only the rate changes; Min, Max and the offsets keep their values, so the clamp
-            // window does not follow the new mean.
+            // Only the rate changes; Min, Max and the offsets keep their values, so the sampling
+            // window does not follow the new mean. Samples inside it, and TruncatedMean, do.
             double rate = mu <= 0 ? 1 : 1 / mu;
             E = new Exponential(rate);
         }
@@ -125,16 +160,17 @@
         }
         public double GetTruncatedSample()
         {
-            var s = E.Sample();
-            return TruncateValue(s);
+            return SampleWithinBounds(E.RandomSource);
         }
         public double[] GetTruncatedSamples(int n)
         {
             // An n below 1 gives an empty array rather than an error.
             if (n < 1) return new double[0];
+            var rnd = E.RandomSource;
             double[] samples = new double[n];
-            E.Samples(samples);
-            return samples.Select(s => TruncateValue(s)).ToArray();
+            for (int i = 0; i < n; i++)
+                samples[i] = SampleWithinBounds(rnd);
+            return samples;
         }
 
         public void fromXML(RFC.XObjectElement xData, RFC.XDocumentWithMetadata xDoc)
@@ -168,10 +204,46 @@
 
         private double TruncateValue(double s)
         {
-            // Clamps a sample into [Min, Max], applying the lower bound first; if Min exceeds Max,
-            // the result is always Max.
+            // Clamps a value into [Min, Max], applying the lower bound first; if Min exceeds Max,
+            // the result is always Max. Samples are drawn inside the window already, so this only
+            // guards against round-off at its edges.
             return Math.Min(Math.Max(Min, s), Max);
         }
+
+        /// <summary>
+        /// Works out the part of [Min, Max] that lies in the support of the
+        /// exponential. Returns false when no part of it does.
+        /// </summary>
+        private bool TryGetWindow(out double lower, out double width)
+        {
+            // The exponential has no mass below zero, so a negative Min acts like zero.
+            lower = Math.Max(Min, 0.0);
+            width = Max - lower;
+            return width >= 0;
+        }
+
+        private double WindowMassFactor(double width)
+        {
+            // 1 - exp(-rate*width): the share of an exponential started at the lower bound
+            // that stays at or below the upper bound.
+            return 1 - Math.Exp(-E.Rate * width);
+        }
+
+        private double SampleWithinBounds(Random rnd)
+        {
+            double lower, width;
+            // An empty window (Min above Max, or Max below zero) keeps the clamped result, Max.
+            if (!TryGetWindow(out lower, out width)) return Max;
+            double q = WindowMassFactor(width);
+            if (q <= 0) return lower;
+            // By the memoryless property, X given X >= lower is lower plus a fresh exponential,
+            // so inverting its CDF restricted to [0, width] gives lower - ln(1 - u*q)/rate for
+            // u uniform on [0, 1). This stays accurate far into the tail, where the CDF at lower
+            // is already close to 1.
+            double u = rnd.NextDouble();
+            double s = lower - Math.Log(1 - u * q) / E.Rate;
+            return TruncateValue(s);
+        }
     }
 
 
